In NewBrunswickFeeCalculator01022020, getNewFees and getCreditFees each carry a full copy of the same calculation: exchange rate, maximum gross weight in kilograms or the default unit, rounded percent of travel, rate lookup and final product. A correction made to one copy but missed in the other would charge and credit the same vehicle by different rules. The calculation should exist once in this class and serve both methods. Fees, credits, every response key with its text and order, and the handling of vehicles with no months must stay exactly as they are today.

The class overrides two methods, getNewFees and getCreditFees, and the credit side repeats the new-fee side almost statement for statement. Both read "calc-canadian-fee-in-us-dollar" and start the exchange rate at 1.0. Both read "canadian-wgt-in-kg" to choose between getWeightInKg and getWeight. Both then round the percent of travel, build the fee key, call getFeeRate with weightInKg as the last argument, and multiply the results.

The real differences between the copies are few. The credit writes the OLD_ keys where the new fee writes the NEW_ keys. It reads getPercentTravelOld instead of getPercentTravelNew. It does not record a formula, whereas getNewFees writes NEW_FEE_COMPUTE. Finally, the credit calculation runs only when vehicle.getMonths() is above zero, and everything else is the same arithmetic.

That repetition is a risk in this class because a credit is meant to offset a fee worked out in the same way. The weight unit shows it best: the weight, its response key and the weightInKg flag must all agree, and today that agreement is spelled out twice. If someone adjusted the kilogram branch in getNewFees and overlooked getCreditFees, the new fee and the credit would look up rates on different terms, and nothing in the code would signal it.

I want one private method, computeUnroundedFee, that returns the unrounded amount as a double and takes a forCredit flag. Each public method keeps its entry logging, its own final key and its exit logging. getNewFees passes false and stores the result under NEW_FEE_BEFORE_ROUND. getCreditFees passes true inside its existing check on months and assigns the result to oldFees.

I considered splitting the work into small helpers, one for the exchange rate, one for the weight and one for the lookup. The weight helper would have to return both the number and the unit, and each caller would have to hand both on to the lookup. That keeps the sequence written twice and leaves room for a caller to pass the wrong unit. With a single method, maxGrossWeight and weightInKg are set together and used together in one place.

Another option is to pass the response keys in as arguments. There are six pairs of them, counting the kilogram and plain weight keys separately, so the signature would become long and it would be easy to swap two keys by mistake. Choosing the key with forCredit at the point of writing keeps each OLD_ and NEW_ pair side by side, where a mismatch is easy to see. A boolean parameter is not elegant, but the method is private and has exactly two call sites.

Moving the shared method up into the parent class would be wrong for this step. The comments here say that the parent's lookup does not pass weightInKg, so the parent probably has its own shape, and changing it could affect other calculators. NewBrunswickFeeCalculator08062020 derives from this class and overrides both getNewFees and getCreditFees, so their signatures have to stay as they are. Making the new method private also keeps it from becoming something a subclass might depend on.

The order of writes to the response deserves care, because the whole response goes to the debug log and other code may walk through it. The shared method writes the exchange rate if conversion is on, then the weight, the percent of travel, the fee key and the fee rate, which is the order both copies follow now. For a new fee it then writes NEW_FEE_COMPUTE, and getNewFees writes NEW_FEE_BEFORE_ROUND after the method returns. The credit still ends with CREDIT_FEE_BEFORE_ROUND.

The percent of travel is recorded before rounding, while the product and the recorded formula use the value after rounding. I keep both of those points. The conditional expression picks the old or new percentage first, and the existing variable then flows through the same write and the same call to roundPercentageTravel. Only the selected getter is called, so the credit path never touches getPercentTravelNew.

As an example, take a rate of 800, a percent of travel that is still 50 after rounding, and an exchange rate of 1.25 with conversion on. Under the present code getNewFees computes 800 * 50 / 100 * 1.25 and stores 500 under NEW_FEE_BEFORE_ROUND, with the formula 800*(50/100)*1.25 under NEW_FEE_COMPUTE. With the shared method the same expression returns 500, and getNewFees stores the same two texts. If the old percentage is also 50, the credit is 500 before and after, and no formula is recorded for it.

The second example is a vehicle whose getMonths returns 0. Today getCreditFees skips its whole block, leaves oldFees at 0.0 and writes only CREDIT_FEE_BEFORE_ROUND, with the text 0. The check on months must therefore stay in getCreditFees, around the call. If it moved into the shared method, it would either have to depend on forCredit or change getNewFees, which has no such check in the part being replaced. Keeping it outside avoids both problems.

The kilogram setting is currently read separately in each method, and a comment in getCreditFees says so on purpose: each method follows the setting as it stands when that method is called. The shared method reads the setting each time it runs, so this property holds. I do not want to keep the value in a field, because a changed setting would then go unnoticed. The comment at the top of the file should now say that both methods go through the shared calculation, and the summary on the new method should record the reading of the settings.

One small side effect is that debugKey runs a second time for each calculation, since the shared method builds its own suffix for its log lines. It probably only formats a string from the vehicle and the jurisdiction, so I accept that instead of adding another parameter. The log messages themselves keep their wording and their order, and they still go through this class's own logger.

A test should compare the full contents of the response for both methods, covering each combination of the two settings. With kilograms on, it should find only the _KG weight key for the side being calculated, and it should confirm that getFeeRate receives true as its last argument. It should use different old and new percentages, so that a swapped getter shows up at once. It should also pin down that a credit never writes NEW_FEE_COMPUTE or any other NEW_ key, and that zero months yields only the final credit key.

@@ -1,6 +1,7 @@
 /*
  * Overrides the New Brunswick new-fee and credit-fee calculations so that the maximum gross weight
- * can be taken in kilograms. Each method reads the "canadian-wgt-in-kg" setting on every call.
+ * can be taken in kilograms. Both methods go through computeUnroundedFee, which reads the
+ * "canadian-wgt-in-kg" setting on every call.
  * When that setting is on, the weight comes from getWeightInKg and is recorded under the _KG
  * response key, and weightInKg is passed as an extra argument to getFeeRate so the rate lookup
  * knows the unit. Otherwise the steps match the inherited methods: the optional exchange rate, the
@@ -38,6 +39,25 @@
             logger.Debug("WeightGroup = " + weightGroup + debugSuffix);
             logger.Debug("VehicleBase = " + vehicle + debugSuffix);
 
+            var newFees = computeUnroundedFee(query, jurisdiction, weightGroup, vehicle, response, false);
+            response.set(HandCalcKeys.NEW_FEE_BEFORE_ROUND, newFees + "");
+
+            logger.Debug("newFees = " + newFees + debugSuffix);
+            logger.Debug("VehicleFeeResponse = " + response + debugSuffix);
+            logger.Debug("EXIT" + debugSuffix);
+        }
+
+        /// <summary>
+        /// The one calculation behind both getNewFees and getCreditFees, so that a fee and its credit
+        /// always follow the same rules. With forCredit set, the old percent of travel is used and
+        /// the steps are recorded under the OLD_ keys; otherwise the new percent and the NEW_ keys
+        /// apply. The settings are read on every call, and the result is returned unrounded.
+        /// </summary>
+        private double computeUnroundedFee(Query query, Jurisdiction jurisdiction,
+            WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response, bool forCredit)
+        {
+            var debugSuffix = debugKey(vehicle, jurisdiction);
+
             // Same rule as the parent: the exchange rate stays 1.0 and is not recorded unless this
             // setting is on.
             var convertToCAD = ConfigManager.getBooleanValue(ConfigManager.FEECALC_CONFIG, "calc-canadian-fee-in-us-dollar");
@@ -45,7 +65,8 @@
             if (convertToCAD)
             {
                 exchangeRate = query.getExchangeRate();
-                response.set(HandCalcKeys.NEW_EXCHANGE_RATE, exchangeRate + "");
+                response.set(forCredit ? HandCalcKeys.OLD_EXCHANGE_RATE : HandCalcKeys.NEW_EXCHANGE_RATE,
+                    exchangeRate + "");
                 logger.Debug("exchangeRate = " + exchangeRate);
             }
             //WTax1689
@@ -60,24 +81,35 @@
                 // maxGrossWeight was declared from the literal 0, so it is an int and both weight
                 // lookups must return values assignable to int.
                 maxGrossWeight = weightGroup.getWeightInKg(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
-                response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT_KG, maxGrossWeight + "");
+                response.set(forCredit
+                    ? HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT_KG
+                    : HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT_KG, maxGrossWeight + "");
                 weightInKg = true;
             }
             else
             {
                 maxGrossWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
-                response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maxGrossWeight + "");
+                response.set(forCredit
+                    ? HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT
+                    : HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maxGrossWeight + "");
             }
             logger.Debug("MaximumGrossWeight = " + maxGrossWeight + debugSuffix);
 
-            var mileagePercentage = jurisdiction.getPercentTravelNew();
-            response.set(HandCalcKeys.NEW_VEHICLE_PERCENT_TRAVEL, mileagePercentage + "");
+            // The credit uses the old percent of travel, while the new fee uses the new one.
+            var mileagePercentage = forCredit
+                ? jurisdiction.getPercentTravelOld()
+                : jurisdiction.getPercentTravelNew();
+            response.set(forCredit
+                ? HandCalcKeys.OLD_VEHICLE_PERCENT_TRAVEL
+                : HandCalcKeys.NEW_VEHICLE_PERCENT_TRAVEL, mileagePercentage + "");
             mileagePercentage = roundPercentageTravel(mileagePercentage);
             logger.Debug("After rounding Mileage Percentage = " + mileagePercentage);
             var weightFeeRate = 0.0;
             // The key string includes maxGrossWeight in whichever unit was chosen, but it does not
             // include the weightInKg flag itself.
-            response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction()
+            response.set(forCredit
+                ? HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY
+                : HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction()
                                                                   + getFeeType(vehicle) + getVehicleType(vehicle)
                                                                   + 0 + CarrierTypes.ALL + CommadityClasses.A + 0
                                                                   + vehicle.getFeeComputationDate()
@@ -89,19 +121,19 @@
                 0, CarrierTypes.ALL, CommadityClasses.A, 0,
                 vehicle.getFeeComputationDate(), maxGrossWeight,
                 vehicle.getMonths(), true, weightInKg);
-            response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, weightFeeRate + "");
+            response.set(forCredit ? HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE : HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE,
+                weightFeeRate + "");
 
             logger.Debug("weightFeeRate = " + weightFeeRate + debugSuffix);
-            response.set(HandCalcKeys.NEW_FEE_COMPUTE,
-                weightFeeRate + "*(" + mileagePercentage + "/" + 100 + ")*" + exchangeRate);
+            // Only the new fee records its formula; the credit writes none.
+            if (!forCredit)
+            {
+                response.set(HandCalcKeys.NEW_FEE_COMPUTE,
+                    weightFeeRate + "*(" + mileagePercentage + "/" + 100 + ")*" + exchangeRate);
+            }
             // For example, a rate of 800 with 50 percent travel and an exchange rate of 1.25 gives
-            // 800 * 50 / 100 * 1.25 = 500, stored unrounded.
-            var newFees = weightFeeRate * mileagePercentage / 100 * exchangeRate;
-            response.set(HandCalcKeys.NEW_FEE_BEFORE_ROUND, newFees + "");
-
-            logger.Debug("newFees = " + newFees + debugSuffix);
-            logger.Debug("VehicleFeeResponse = " + response + debugSuffix);
-            logger.Debug("EXIT" + debugSuffix);
+            // 800 * 50 / 100 * 1.25 = 500, returned unrounded.
+            return weightFeeRate * mileagePercentage / 100 * exchangeRate;
         }
 
         public override void getCreditFees(Query query, FleetBase fleet, Jurisdiction jurisdiction,
@@ -119,53 +151,7 @@
             // written.
             if (vehicle.getMonths() > 0)
             {
-                var convertToCAD = ConfigManager.getBooleanValue(ConfigManager.FEECALC_CONFIG, "calc-canadian-fee-in-us-dollar");
-                var exchangeRate = 1.0;
-                if (convertToCAD)
-                {
-                    exchangeRate = query.getExchangeRate();
-                    response.set(HandCalcKeys.OLD_EXCHANGE_RATE, exchangeRate + "");
-                    logger.Debug("exchangeRate = " + exchangeRate);
-                }
-                var maxGrossWeight = 0;
-                var weightInKg = false;
-                // The kilogram setting is read again here rather than shared with getNewFees, so
-                // each method follows the setting as it stands when that method is called.
-                if (ConfigManager.getBooleanValue("feecalc-config", "canadian-wgt-in-kg"))
-                {
-                    maxGrossWeight = weightGroup.getWeightInKg(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
-                    response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT_KG, maxGrossWeight + "");
-                    weightInKg = true;
-                }
-                else
-                {
-                    maxGrossWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
-                    response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, maxGrossWeight + "");
-                }
-                logger.Debug("MaximumGrossWeight = " + maxGrossWeight + debugSuffix);
-                // The credit uses the old percent of travel, while the new fee uses the new one;
-                // the rest of the lookup is the same.
-                var mileagePercentage = jurisdiction.getPercentTravelOld();
-                response.set(HandCalcKeys.OLD_VEHICLE_PERCENT_TRAVEL, mileagePercentage + "");
-                mileagePercentage = roundPercentageTravel(mileagePercentage);
-                logger.Debug("After rounding Mileage Percentage = " + mileagePercentage);
-                var weightFeeRate = 0.0;
-                response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction()
-                                                                      + getFeeType(vehicle) + getVehicleType(vehicle)
-                                                                      + 0 + CarrierTypes.ALL + CommadityClasses.A + 0
-                                                                      + vehicle.getFeeComputationDate()
-                                                                      + maxGrossWeight + vehicle.getMonths() + true);
-                // The same twelve-argument lookup as getNewFees, so new and credit fees are
-                // computed in the same unit.
-                weightFeeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle),
-                    getVehicleType(vehicle),
-                    0, CarrierTypes.ALL, CommadityClasses.A, 0,
-                    vehicle.getFeeComputationDate(), maxGrossWeight,
-                    vehicle.getMonths(), true, weightInKg);
-                response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, weightFeeRate + "");
-
-                logger.Debug("weightFeeRate = " + weightFeeRate + debugSuffix);
-                oldFees = weightFeeRate * mileagePercentage / 100 * exchangeRate;
+                oldFees = computeUnroundedFee(query, jurisdiction, weightGroup, vehicle, response, true);
             }
             // Written on every call, so a zero-month vehicle still yields an explicit 0 credit.
             response.set(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND, oldFees + "");
